Records for a user's policy assignment, a policy's auth method and a user's cryptographic, TOTP or WebAuthn key can only be built by hand. Each caller has to invent the id and copy the parent's id across, and a forgotten link column can be saved without complaint, leaving a row that no lookup by parent finds. Callers should be able to get such a record from its parent with id and link already filled in, and be refused when the parent has no id yet. A new WebAuthn record should also carry its dates. Existing construction and the stored tables must stay unchanged.

The header comment states the rule that drives this: no primary key is auto-incremented, so every id is a string the caller must set. That is sensible for a policy, whose id arrives from the server. For a link row or a key row the id has no meaning outside the database, and asking each caller to make one up is pure ceremony.

The link columns are the more worrying half. In UserPolicy, UserId carries ForeignKey and Indexed, and PolicyId carries only ForeignKey. Neither is marked NotNull, unlike AesKey or IV elsewhere among these tables. ForeignKey is an attribute of the relationship library and probably produces no constraint in SQLite itself, so a row with an empty link is most likely accepted and then never found again.

A concrete case: a caller assigns policy "p1" to user "u1" and writes a UserPolicy with UserPolicyId and UserId set but PolicyId forgotten. Under the present lines the object holds UserId "u1" and a null PolicyId, and nothing in the class objects. With UserPolicy.Link given the two parents, the result has a fresh 32-character id, UserId "u1" and PolicyId "p1", because there is no separate step left to forget.

I know that the REST code already does this by hand for auth methods: it sets AuthMethodId from Guid.NewGuid().ToString("N"), then copies the policy id, the name and the enabled flag. I take that id format as the convention and put it in NewId on the base class, so that ids made here look the same as ids already stored.

The base class is the natural home for the two shared helpers, since every table derives from DbTable. They are protected static methods, not properties. The SQLite mapper builds columns from properties, so DbTable still contributes nothing to any schema. Its summary says today that the base is empty, which stops being true, so I reword it to say that it has no columns.

I consider generating the id in a constructor or a property initialiser instead and decide against it. The mapper creates objects through the parameterless constructor whenever it reads rows, so every read would produce a Guid only to overwrite it. Worse, code that builds a record and leaves the id null would silently start getting a value, which changes what existing callers see. Explicit creation methods leave `new CryptographicKey()` and `new AuthMethod()` exactly as they behave now, and other projects in the program do use both forms.

Another route the attributes suggest is more OneToMany lists with cascades, so that the library fills the links. That alters what every existing WithChildren call reads, writes and deletes, and it still leaves the string ids to somebody. It is far too broad for a convenience about creating rows.

For auth methods I put the method on the parent, because Policy already owns the AuthMethods list. AddAuthMethod creates the row, sets its PolicyId and its Policy back reference, appends it to the list and returns it. I set the back reference because the library derives the foreign key from it when a child is saved with its relationships; a null Policy there could probably blank the column I have just filled.

The list itself needs care. Nothing initialises AuthMethods, so on a new Policy it is null, and AddAuthMethod creates it on first use. The list is equally null on a policy fetched by a plain read, and the two cases look identical from inside the method. If such a policy gets one method added and is then saved with its children, the library probably treats the list as complete and unlinks the stored methods missing from it. I cannot detect that here, so I say in the summary that a stored policy should be loaded with its children first.

With values: take a Policy whose PolicyId is "p1" and whose AuthMethods is null. Today a caller who writes a new AuthMethod with only the name "TOTP" and the flag true gets an object whose AuthMethodId and PolicyId are both null. After AddAuthMethod("TOTP", true) the list holds one entry with a generated id, PolicyId "p1", Policy pointing back at the parent, and AuthMethodEnabled true.

The parent's id can itself be missing, and copying a null would recreate the very orphan I want to prevent. RequireId therefore throws InvalidOperationException for a null or empty id, naming the column. A User with UserId null passed to TotpKey.ForUser gives "UserId must be set on the parent before a linked record is created." I read the id with `user?.UserId`, so a null user ends in the same refusal instead of a bare null reference. In AddAuthMethod the check runs before the list is touched, so a refused call leaves the policy as it was.

For the three key tables a static ForUser on each class returns a record with its id and UserId set. I leave the key material to the caller: those strings are NotNull columns, so forgetting one is already refused on insert, and passing three or six adjacent strings positionally would invite swapped arguments. WebAuthnKey is slightly different. Its dates are DateTime values, so an unset one is DateTime.MinValue rather than null, and NotNull cannot catch it. ForUser there takes the name and the creation time and uses that time for both RecordCreationDate and LastRecordAccessDate. I take the time as a parameter because whether the program stores local or UTC time still has to be checked, and I do not want to settle it here.

I deliberately enforce no uniqueness. Linking the same user and policy twice yields two records with different ids, and adding the same method name twice yields two entries. Callers that replace rows probably clear the old ones first, and a rule of that kind belongs with them.

Tests should pin the links and the refusals: Link copies both parent ids, two calls give different 32-character ids, and a missing user or policy id throws. For AddAuthMethod, one test starts from a null list, one from a list with an entry that must survive, and one checks that a policy without an id throws and still has a null list. For WebAuthnKey, both dates equal the time passed in. A last check compares the mapped columns of each table before and after, since the whole approach rests on the schema staying put.

@@ -4,8 +4,10 @@
  * SQLiteNetExtensions attributes. Each ForeignKey column holds the parent's string id, and the
  * OneToMany and ManyToOne properties are filled or cascaded only by that library's WithChildren
  * calls, never by plain sqlite-net reads or writes. TotpKey and WebAuthnKey inherit their UserId
- * column from AuthMethods. No primary key is auto-incremented, so every id is a string the caller
- * must set.
+ * column from AuthMethods. No primary key is auto-incremented, so every id is a string that must be
+ * set before a row is saved. User, Policy and Username rows take theirs from outside; the other
+ * tables have creation methods that make the id and copy the parent's id into the ForeignKey
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,34 @@
 namespace ZALNERO.RapidIdentityAPI.Database
 {
     /// <summary>
-    /// This is an empty base with no columns, so it adds nothing to any table schema.
+    /// This base has no columns, so it adds nothing to any table schema. It only holds the helpers
+    /// that the creation methods of the tables share.
     /// </summary>
     public abstract class DbTable
     {
-
+        /// <summary>
+        /// Makes a primary key for a row whose id has no meaning outside the database: 32 hex
+        /// digits without dashes.
+        /// </summary>
+        protected static string NewId()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Returns the parent's id, or throws when it is not set. The link columns accept null, so
+        /// without this check a row could be saved that belongs to no parent.
+        /// </summary>
+        protected static string RequireId(string parentId, string columnName)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                throw new InvalidOperationException(
+                    columnName + " must be set on the parent before a linked record is created.");
+            }
+
+            return parentId;
+        }
     }
 
     /// <summary>
@@ -95,6 +120,20 @@
         public string UserId { get; set; }
         [ForeignKey(typeof(Policy))]
         public string PolicyId { get; set; }
+
+        /// <summary>
+        /// Creates the row that assigns the policy to the user. Both must already have their ids.
+        /// The row is not saved, and an existing link between the two is not looked for.
+        /// </summary>
+        public static UserPolicy Link(User user, Policy policy)
+        {
+            return new UserPolicy
+            {
+                UserPolicyId = NewId(),
+                UserId = RequireId(user?.UserId, nameof(UserId)),
+                PolicyId = RequireId(policy?.PolicyId, nameof(PolicyId))
+            };
+        }
     }
 
     [Table("Policies")]
@@ -107,6 +146,31 @@
         public Int32 TotpWindowSize { get; set; }
         [OneToMany(CascadeOperations = CascadeOperation.All)]
         public List<AuthMethod> AuthMethods { get; set; }
+
+        /// <summary>
+        /// Creates an auth method that belongs to this policy and appends it to AuthMethods.
+        /// PolicyId must already be set. Load a stored policy with its children first: a plain read
+        /// leaves AuthMethods null, and the list would then hold only the new method.
+        /// </summary>
+        public AuthMethod AddAuthMethod(string authMethodName, bool enabled)
+        {
+            var authMethod = new AuthMethod
+            {
+                AuthMethodId = NewId(),
+                PolicyId = RequireId(PolicyId, nameof(PolicyId)),
+                AuthMethodName = authMethodName,
+                AuthMethodEnabled = enabled,
+                Policy = this
+            };
+
+            if (AuthMethods == null)
+            {
+                AuthMethods = new List<AuthMethod>();
+            }
+            AuthMethods.Add(authMethod);
+
+            return authMethod;
+        }
     }
 
     [Table("AuthMethods")]
@@ -140,6 +204,19 @@
         public string AesKey { get; set; }
         [NotNull]
         public string HmacKey { get; set; }
+
+        /// <summary>
+        /// Creates a key row linked to the user, who must already have an id. The caller still
+        /// sets AesKey and HmacKey.
+        /// </summary>
+        public static CryptographicKey ForUser(User user)
+        {
+            return new CryptographicKey
+            {
+                CryptographicKeyId = NewId(),
+                UserId = RequireId(user?.UserId, nameof(UserId))
+            };
+        }
     }
 
     [Table("TotpKeys")]
@@ -156,6 +233,19 @@
         public string IV { get; set; }
         [NotNull]
         public string MAC { get; set; }
+
+        /// <summary>
+        /// Creates a TOTP row linked to the user, who must already have an id. The caller still
+        /// sets Seed, IV and MAC.
+        /// </summary>
+        public static TotpKey ForUser(User user)
+        {
+            return new TotpKey
+            {
+                TotpKeyId = NewId(),
+                UserId = RequireId(user?.UserId, nameof(UserId))
+            };
+        }
     }
 
     [Table("WebAuthnKeys")]
@@ -185,6 +275,23 @@
         public DateTime RecordCreationDate { get; set; }
         [NotNull]
         public DateTime LastRecordAccessDate { get; set; }
+
+        /// <summary>
+        /// Creates a WebAuthn row linked to the user, who must already have an id. Both dates start
+        /// at the creation time, so neither is left at DateTime.MinValue. The caller still sets the
+        /// credential id and public key columns.
+        /// </summary>
+        public static WebAuthnKey ForUser(User user, string webAuthnKeyName, DateTime creationDate)
+        {
+            return new WebAuthnKey
+            {
+                WebAuthnKeyId = NewId(),
+                UserId = RequireId(user?.UserId, nameof(UserId)),
+                WebAuthnKeyName = webAuthnKeyName,
+                RecordCreationDate = creationDate,
+                LastRecordAccessDate = creationDate
+            };
+        }
     }
 
 
